A collection helper for an association knows which objects await an add or a remove, but keeps that to itself. Code that wants to warn about unsaved changes, or show what a save will do, has nothing to ask. Let callers find out whether a one-to-many or many-to-many collection has pending changes, and which objects were added and removed. Always answer with the associated objects, never link objects, each listed once per answer. Unsaved new children count as added; links never stored do not count as removed. Asking must not load the collection or alter what gets saved.

Both concrete helpers carry two private lists, added and removed, and their Save methods walk them. ClearChangesCache sets them back to null. Between those moments the lists are the only record of what the user has done to the association, and nothing public exposes them. A form that wants to ask "discard your changes?" for one collection can only compare against a copy it took itself.

Making the lists public would be the shortest route, and I reject it. A caller could then modify what Save iterates. The contents also differ by kind: the one-to-many lists hold children, while the many-to-many ones hold IntermediateObject instances, as the foreach loops in its Save show. A caller should not need to know about links to ask which objects changed.

So I put the question on XPRefCollectionHelper: one method for additions, one for removals, and a HasPendingChanges property computed from the two. The class is public and abstract with a protected constructor, so something outside may derive from it. Abstract members would break such a class, so the methods are virtual and return an empty array by default. A helper that tracks nothing then truthfully reports nothing.

For one-to-many, the added list alone is not the full answer. The helper probably records only children that are already stored, because new ones are recognised at save time by Session.IsNewObject. Reporting just the list would miss the most common case, a freshly created child. I therefore look through ObjList for new objects first and then append the recorded ones.

That look through ObjList needs care about loading. Save treats an unloaded collection specially, and its comment says it loads only in the aggregated case outside a UnitOfWork. A question must never cause a query, so I read ObjList only when Loaded is true. The recorded lists are plain fields and can be read at any time. What remains to be checked is whether adding a new child always goes through a loaded collection; if it does not, that child appears in the answer only once loading has happened.

Duplicates are the next trap. Adding the same stored child twice probably appends it twice, and a later removal would take out only one of those entries. So while collecting additions I skip anything already in the result, and anything that currently stands in removed. I prefer doing this in the report to changing how the lists are filled, because the latter would alter how many times Save hands an object to the session.

Take a loaded one-to-many collection with a new child D in ObjList, where added holds the stored child C twice and removed holds the stored child A. Today a caller has no way to get any of that from the helper. With the new members the additions are D then C, the removals are A, and HasPendingChanges is true. If removed also held C, because C was taken out last, the additions would be D alone and the removals would include C.

For many-to-many, the state of the link itself gives a sharper answer than the list does. A link in added that is no longer new is already stored, either because Save has written it or because the user took the object out and put it back. Neither is an outstanding addition, so I require Session.IsNewObject on the link. In the other direction, removed can hold a link that was created and dropped before it ever reached the database. Save still calls Delete on it, but nothing stored goes away, so I leave new links out of the removals.

With values: suppose added holds a new link to X and a stored link to Y, and removed holds a stored link to Z and a new link to W. Handing out the raw lists would give four IntermediateObject instances, two of them misleading. The new methods return X as the addition and Z as the removal. Y and W appear in neither, and the caller sees referred objects only.

One sequence deserves a note. If the same object ends up with an old stored link in removed and a separate new link in added, it appears in both answers. I keep that on purpose, since one link will be deleted and another written. Each answer still lists the object only once.

One-to-many cannot be equally sharp. A stored child that leaves and returns has no link object whose state could reveal that nothing changed overall. It stays in added, Save writes it again, and the report calls it an addition. Tracking the original membership would need a third list maintained on every change, which is too much for this feature.

Disposed objects must not be handed out. Both Save methods already skip disposed entries in removed, one through an `as` cast with a null test and the other through a direct cast. I move that test into a small protected static method on the base class and use it in both loops and in the reports, so the two cannot drift apart. For an object that implements IXPDisposableObject the result is the same as now, and for one that does not the one-to-many loop carries on as before. The save order and the calls to Session.Save and Delete stay put.

Each call builds a fresh ArrayList, so a caller can iterate over the answer while changing the collection. The repeated Contains calls make a large answer quadratic in the worst case. Pending changes are normally few, so I accept that over an extra lookup table. The many-to-many report does not look at Loaded, so it also shows recorded changes that its Save would pass over while the collection is unloaded; they are still changes the user made.

Tests should pin down both kinds. For one-to-many: a new child, a stored child added twice, a stored child added twice and then removed, and an unloaded collection where asking leaves Loaded false. For many-to-many: results are referred objects rather than links, add then remove of an unsaved link leaves HasPendingChanges false, and so does remove then re-add of a stored one. After ClearChangesCache the recorded entries are gone, while a one-to-many child that is still new keeps being reported, because Save would still write it.

@@ -6,6 +6,8 @@
  * maps each one to its IntermediateObject link in Hash. It mirrors every Add and Remove into the
  * referred object's own collection, and on Save it saves added links and deletes removed ones.
  * After saving, both kinds add themselves to Session.Cache.collections.
+ * GetAddedObjects, GetRemovedObjects and HasPendingChanges report the changes that still wait to
+ * be stored. They always speak of the associated objects, never of link objects, and load nothing.
  */
 namespace DevExpress.Xpo.Helpers {
 	using System;
@@ -25,6 +27,30 @@
 			this.ownerObject = ownerObject;
 			this.refProperty = refProperty;
 		}
+		/// <summary>
+		/// True while at least one addition or removal waits to be stored.
+		/// </summary>
+		public bool HasPendingChanges {
+			get { return GetAddedObjects().Count > 0 || GetRemovedObjects().Count > 0; }
+		}
+		/// <summary>
+		/// Returns a snapshot of the associated objects whose addition waits to be stored. A helper
+		/// that tracks no changes returns an empty collection.
+		/// </summary>
+		public virtual ICollection GetAddedObjects() {
+			return new object[0];
+		}
+		/// <summary>
+		/// Returns a snapshot of the associated objects whose removal waits to be stored. A helper
+		/// that tracks no changes returns an empty collection.
+		/// </summary>
+		public virtual ICollection GetRemovedObjects() {
+			return new object[0];
+		}
+		protected static bool IsDisposedObject(object theObject) {
+			IXPDisposableObject disposable = theObject as IXPDisposableObject;
+			return disposable != null && disposable.IsDisposed;
+		}
 		public override void SetCriteria(CriteriaOperator criteria) {
 			throw new InvalidOperationException();
 		}
@@ -46,6 +72,37 @@
 			this.added = null;
 			this.removed = null;
 		}
+		/// <summary>
+		/// Returns the new children in the list, then the persisted children recorded as added. A
+		/// persisted child that was removed and put back counts as added, since Save writes it.
+		/// </summary>
+		public override ICollection GetAddedObjects() {
+			ArrayList res = new ArrayList();
+			// ObjList is read only when loaded, so that asking never starts a load.
+			if(Loaded) {
+				foreach(object obj in ObjList) {
+					if(Session.IsNewObject(obj)) res.Add(obj);
+				}
+			}
+			if(added != null) {
+				foreach(object obj in added) {
+					// A child added twice is recorded twice, and one entry can outlive its removal.
+					if(IsDisposedObject(obj) || res.Contains(obj)) continue;
+					if(removed != null && removed.Contains(obj)) continue;
+					res.Add(obj);
+				}
+			}
+			return res;
+		}
+		public override ICollection GetRemovedObjects() {
+			ArrayList res = new ArrayList();
+			if(removed != null) {
+				foreach(object obj in removed) {
+					if(!IsDisposedObject(obj) && !res.Contains(obj)) res.Add(obj);
+				}
+			}
+			return res;
+		}
 		public override void Save() {
 			// An unloaded collection is loaded here only when it is aggregated outside a
 			// UnitOfWork, so that its children can be saved; in every other unloaded case Save
@@ -59,9 +116,8 @@
 			if (removed != null) {
 				foreach (object val in removed) {
 					object flushObject = val;
-					IXPDisposableObject idisobj = flushObject as IXPDisposableObject;
 					// Removed children that are already disposed are skipped.
-					if (idisobj != null && idisobj.IsDisposed) continue;
+					if (IsDisposedObject(flushObject)) continue;
 					Session.Save(flushObject);
 				}
 			}
@@ -236,6 +292,37 @@
 				removed = null;
 			}
 		}
+		/// <summary>
+		/// Returns the referred objects whose link is recorded as added and is not stored yet.
+		/// </summary>
+		public override ICollection GetAddedObjects() {
+			ArrayList res = new ArrayList();
+			if(added != null) {
+				foreach(IntermediateObject io in added) {
+					// A link that is already stored, such as one removed and put back, adds nothing.
+					if(IsDisposedObject(io) || !Session.IsNewObject(io)) continue;
+					if(removed != null && removed.Contains(io)) continue;
+					object referred = GetReferredObject(io);
+					if(!res.Contains(referred)) res.Add(referred);
+				}
+			}
+			return res;
+		}
+		/// <summary>
+		/// Returns the referred objects whose stored link is recorded as removed.
+		/// </summary>
+		public override ICollection GetRemovedObjects() {
+			ArrayList res = new ArrayList();
+			if(removed != null) {
+				foreach(IntermediateObject io in removed) {
+					// Links that were never stored are recorded too, but take nothing away.
+					if(IsDisposedObject(io) || Session.IsNewObject(io)) continue;
+					object referred = GetReferredObject(io);
+					if(!res.Contains(referred)) res.Add(referred);
+				}
+			}
+			return res;
+		}
 		public override void Save() {
 			// Nothing is saved before the collection is loaded.
 			if(!Loaded) return;
@@ -246,7 +333,7 @@
 			}
 			if(removed != null) {
 				foreach(IntermediateObject flushObject in removed) {
-					if(((IXPDisposableObject)flushObject).IsDisposed) continue;
+					if(IsDisposedObject(flushObject)) continue;
 					flushObject.Delete();
 				}
 			}
